The swirl effect always turns around the middle of the screen. A caller can choose the duration, the radius and the power range, but not the place, so the swirl cannot sit on a character, a portal or a tapped point.

Let callers of SetBegin and Setup also give the centre as a fraction of the screen's width and height, with (0, 0) at the bottom left and (1, 1) at the top right. Points outside the screen should be accepted. Calls that give no centre must keep compiling and get exactly the centre they get today, including on odd screen sizes.

Setup takes time, radius, from_power and to_power, and it computes Center as Screen.width / 2 and Screen.height / 2. No argument influences that result. The static SetBegin takes the same four values and hands them to comp.Setup, so it has no way to express a position either. The summary on Center says the same thing: Setup sets it to the middle of the screen. The gap is therefore only in the inputs, because Center is already a separate value that could hold any pixel position.

I want the caller to pass the centre as a fraction of the screen and not in pixels. Radius already works that way: Setup multiplies the radius argument by Screen.height, so 0.5 on a 1080-pixel-high screen gives 540. A pixel centre next to a fractional radius would be an awkward mix, and each caller would have to read the screen size for itself. Fractions also match Unity's viewport coordinates, so a caller who wants the swirl on a world object can pass the result of Camera.WorldToViewportPoint, since Vector3 converts implicitly to Vector2.

The part that needs care is the existing rounding. The present expression is an integer division, so a 1919 by 1079 screen gives a centre of (959, 539). If I simply multiplied the size by 0.5, the same screen would give (959.5, 539.5), and every existing call would shift by half a pixel on odd sizes. Applying Mathf.Floor to the product brings back 959 and 539. Because 0.5 is exact in floating point and screen sizes are small integers, the floor of size times 0.5 equals the integer division for every real screen size. One formula can then serve both the default and the chosen centre, with no special branch.

For a chosen centre, take a 1920 by 1080 screen and the fraction (0.25, 0.75). Today there is no call that accepts that fraction, and any call on that screen gives (960, 540). With the new parameter, Center becomes (480, 810). A four-argument call on the same screen still gives (960, 540). A fraction such as 0.7 has no exact float representation, so its product may fall just under a whole number and floor one pixel lower. That is invisible in a swirl and not worth extra code.

I considered one optional parameter at the end of the existing methods. A Vector2 of (0.5, 0.5) cannot be a default argument, because default arguments must be compile-time constants, and default(Vector2) would mean the corner of the screen. A nullable Vector2 would work, but it adds a null case to the body for no gain. A five-argument form beside each four-argument one is plainer, and it leaves the existing signatures untouched, so current calls keep compiling and resolve as before. The four-argument forms simply pass the middle of the screen on.

Both short forms need the same middle value, so I keep it in one private static readonly Vector2, ScreenMiddle. That avoids writing 0.5 twice in two methods and gives the value a name. It is static, so Unity does not serialize it and the inspector fields stay as they are.

I do not clamp the fraction to the range from 0 to 1. A centre slightly off the screen is a legitimate request, because a swirl with a large radius still reaches into the picture from outside. For example, an x of -0.1 on a 1920-pixel-wide screen gives -192, which is a meaningful pixel position. Clamping would silently pull that swirl back to the edge, and it would make an effect that follows an object stick to the border once the object leaves the view. The parameter description should say that such values are allowed.

The vertical direction deserves a check. Until now the centre has been the middle, where a flipped y axis makes no visible difference. With y at 0.75 it does matter whether the shader measures _Center from the bottom or the top. Unity's screen and viewport coordinates start at the bottom left, and the shader probably follows the same convention through its texture coordinates, but that still has to be confirmed on the target platforms. I document bottom left as the contract, since that is what callers get from the camera functions.

The timing of the values stays as it is. The header comment says that AwakeImageEffect sends the fixed values to the material once and that only Power is updated each frame. The new centre is one more fixed value of that kind, chosen when the effect begins, so it does not follow a moving target during the animation. Following one would mean sending the centre every frame, which is a larger feature. The header comment does need a correction, because it describes a filter centred on the screen, and so does the summary on Center.

A test should pin down the Center that Setup produces. The four-argument call should give (959, 539) at 1919 by 1079 and (960, 540) at 1920 by 1080. The five-argument call with (0.5, 0.5) should give the same results, (0.25, 0.75) should give (480, 810) at 1920 by 1080, and a negative fraction should come through unclamped. Radius should be the same with and without a given centre. A visual check with the centre near the top of the screen would settle the question of the y direction.

@@ -1,6 +1,7 @@
 /*
- * Drives a swirl screen filter centred on the screen, whose strength, Power, is animated over
- * time. Setup works out the screen size, the centre and the radius from the current screen and
+ * Drives a swirl screen filter whose strength, Power, is animated over time. The swirl sits in the
+ * middle of the screen unless the caller gives another centre as a fraction of the screen. Setup
+ * works out the screen size, the centre and the radius from the current screen and
  * then passes the duration and the power range to SetAnim. AwakeImageEffect sends the fixed values
  * to the material once. The Start coroutine updates Power each frame until the animation finishes,
  * and RenderImageEffect sends Power to the shader.
@@ -17,7 +18,8 @@
     private Vector4 ScreenSize;                 // 画面サイズ
 
     /// <summary>
-    /// Pixel position of the swirl centre, set by Setup to the middle of the screen.
+    /// Pixel position of the swirl centre. Setup works it out from a fraction of the screen size,
+    /// which is the middle of the screen when the caller gives none.
     /// </summary>
     [SerializeField]
     private Vector4 Center;                     // 中心
@@ -31,6 +33,11 @@
 
     [SerializeField, Range(0f, 100f)]
     private float   Power;                      // ゆがみ強さ
+
+    /// <summary>
+    /// Swirl centre used when the caller gives none, as a fraction of the screen size.
+    /// </summary>
+    private static readonly Vector2 ScreenMiddle = new Vector2(0.5f, 0.5f);     // 画面中央
 
     //==============================================================================
     // プロパティ変数
@@ -80,10 +87,26 @@
     /// </summary>
     public void Setup(float time, float radius, float from_power, float to_power)
     {
+        Setup(time, radius, from_power, to_power, ScreenMiddle);
+    }
+
+    /// <summary>
+    /// コンポーネントセットアップ(中心指定)
+    /// </summary>
+    /// <param name="center">
+    /// Swirl centre as a fraction of the screen width and height, where (0, 0) is the bottom left
+    /// and (1, 1) the top right, as Camera.WorldToViewportPoint returns it. Values outside that
+    /// range are allowed and put the centre off the screen.
+    /// </param>
+    public void Setup(float time, float radius, float from_power, float to_power, Vector2 center)
+    {
         ScreenSize  = new Vector4(Screen.width, Screen.height, 0.0f, 0.0f);
-        // Integer division rounds odd sizes down, so a 1919 by 1079 screen gives a centre of (959,
-        // 539).
-        Center      = new Vector4(Screen.width / 2, Screen.height / 2, 0.0f, 0.0f);
+        // Rounded down to whole pixels, so the middle of a 1919 by 1079 screen is (959, 539).
+        Center      = new Vector4(
+            Mathf.Floor(Screen.width * center.x),
+            Mathf.Floor(Screen.height * center.y),
+            0.0f,
+            0.0f);
         // For example, radius 0.5 on a 1080-pixel-high screen gives Radius 540.
         Radius      = Screen.height * radius;
 
@@ -97,9 +120,21 @@
     /// </summary>
     public static void SetBegin(float time, float radius, float from_power, float to_power)
     {
+        SetBegin(time, radius, from_power, to_power, ScreenMiddle);
+    }
+
+    /// <summary>
+    /// アニメーション再生(中心指定)
+    /// </summary>
+    /// <param name="center">
+    /// Swirl centre as a fraction of the screen width and height, where (0, 0) is the bottom left
+    /// and (1, 1) the top right. It stays fixed for the whole animation.
+    /// </param>
+    public static void SetBegin(float time, float radius, float from_power, float to_power, Vector2 center)
+    {
         SetBegin<ImageEffectSwirl>((comp) =>
         {
-            comp.Setup(time, radius, from_power, to_power);
+            comp.Setup(time, radius, from_power, to_power, center);
         });
     }
 
